The Mythic+ dialog test checks a +5 keystone against both open dungeons and a +12 keystone against one, and only ever starts Demon Lord's Keep. The other edges of the level ranges, +2, +4, +10, +11 and +15, are untested, so an off-by-one there would go unnoticed and players could be offered the wrong dungeon. Cover those levels: each should show the right dungeon and count, and Start should send that dungeon with the key's own slot. Everything checked today must stay checked, and each dialog scenario should begin and end cleanly.

The dialog test today is one long scenario. It opens a loopback listener, connects the client, builds a scene with a fixed bag, sends a catalogue of three dungeons, steps through the keys, starts one, receives a run and finally logs out. Every stage depends on the one before, and the connection and the scene live inside the test itself.

The catalogue gives item 960 two enabled dungeons: Sakura Catacombs for levels 2 to 10 and Demon Lord's Keep for levels 5 to 15. The bag holds 960 keys at +5 and +12 only. The +5 key sits on the lower bound of the second range, which is a useful edge, but +12 is in the middle of it. Nothing exercises the lower bound of the first range, the upper bound of either, or the level just outside a range where the other dungeon is still on offer.

That leaves real mistakes undetected. If the upper bound were compared strictly, a +10 key would lose Sakura Catacombs, and the +5 and +12 expectations would still hold. If the minimum were off by one in the lenient direction, a +4 key would be offered Demon Lord's Keep, and again the present scenario would pass.

The start command has a similar blind spot. The only one asserted carries dungeon 2 and slot 3. Sakura Catacombs never gets started, so nothing shows that the id follows the dungeon on display for a key that fits only dungeon 1.

I could put more keys into the existing bag and press the step button more often. That changes the "(1/2)" and "(2/2)" counts the test already asserts, and makes a long scenario longer. A failure at one level would also hide the levels after it. A theory with one key per case reports each level on its own, so I prefer that.

A theory needs the connected client and the open dialog, and copying the listener, polling and cleanup into a second test would be poor upkeep. So the existing setup becomes a helper, WithDialog, which takes the bag and the body of the test. The listener code stays where it is and only its owner changes. The body receives the scene, the dialog, a way to answer as the server, the polling wait, and a way to read the next command.

I pass these through a small private delegate, DialogTest, instead of introducing a session class. A class would need its connection opened partway through its life and would have to clean up after a half-finished construction. The current try and finally already handle that, since everything after the listener starts is inside the try, and a callback lets me keep that shape.

Reading a command moves into the helper as well. The existing loop skips RequestState commands until another one arrives, and the theory needs exactly the same behaviour. Its condition and its type assertion stay as they are. Finding a button by caption and clicking it become static helpers beside Texts, because both tests need them.

The logout deserves care. MythicClient is read through static members, so whatever one scenario leaves there is probably still present for the next. The wait for the catalogue only asks whether three dungeons are held, and a leftover catalogue would satisfy that at once. I therefore run the logout after every dialog body, together with its existing assertion that the run, the catalogue and the visible dialog are gone.

That placement weakens nothing for the original scenario. It still ends with an active run, so the logout still has a run, a catalogue and an open dialog to forget. The wait for SelectScene comes along unchanged. If a body fails, the logout is skipped and the finally block still disposes the connection and scene and stops the listener, which is how a failure behaves now.

Take a +4 key in slot 6. Today no scenario holds such a key, so its result is simply unknown to the tests. In the theory it is the only item in the bag, so I expect "Mythic Keystone   +4   (1/1)" and "Dungeon: Sakura Catacombs   (1/1)". Clicking Start must then yield the Start action with dungeon 1 and slot 6.

Now take +10. It is the maximum of the first range and inside the second, so both dungeons should fit. The text should be "Dungeon: Demon Lord's Keep   (1/2)", since the +5 key already shows that dungeon first when both fit. At +11 the same name should appear with "(1/1)". A strict upper bound would turn the +10 count into one and fail that case. I read the maximum as inclusive from its name and from the ranges as the comments state them, so that reading is probably right but is the one expectation to confirm against the dialog.

The remaining levels are the outer ends: +2 should find only Sakura Catacombs, and +15 only Demon Lord's Keep. I leave out +1 and +16. No dungeon fits them, and whether the dialog then hides the key or lists it without a dungeon is not settled by anything asserted here. A guess would pin down behaviour that nobody has decided in these tests.

The original checks all remain: the key and dungeon texts before and after stepping, the start with dungeon 2 and slot 3, the button states during a run, the visible tracker and the logout. The bag is now added item by item to the start information, with the same slots and levels. The comment about which key fits which dungeon has to change too, because the catalogue is shared and the bag is no longer fixed. The cost is five more loopback connections per run, which seems a fair price for separately reported levels.

@@ -32,6 +32,13 @@
     private static string[] Texts(DXControl control) => control.Controls.OfType<DXLabel>().Select(x => x.Text).ToArray();
 
     /// <summary>
+    /// The control's first direct DXButton child with that caption; First throws if there is none.
+    /// </summary>
+    private static DXButton Button(DXControl control, string text) => control.Controls.OfType<DXButton>().First(x => x.Label.Text == text);
+
+    private static void Click(DXControl control, string text) => Button(control, text).OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+    /// <summary>
     /// Builds an item of count 1 from the item info with the given Index; First throws if the
     /// loaded data has no such index.
     /// </summary>
@@ -44,8 +51,18 @@
     private static ClientMythicDungeonInfo Dungeon(int id, string name, int key, int minimum, int maximum, bool enabled = true) =>
         new() { Id = id, Name = name, Enabled = enabled, KeyItemInfoIndex = key, MinimumKeyLevel = minimum, MaximumKeyLevel = maximum, TimeLimitMinutes = 20, RequiredEnemyKills = 3, RequiredBossKills = 1 };
 
-    [Fact]
-    public void DialogOffersEachKeyTheEnabledDungeonsOfItsLevelAndStartsTheChosenOne()
+    /// <summary>
+    /// The body of a dialog test: answer sends a packet as the server, pump lets the client work
+    /// until the condition holds, and nextCommand reads what the client sent.
+    /// </summary>
+    private delegate void DialogTest(GameScene scene, MythicDialog dialog, Action<Packet> answer, Action<Func<bool>> pump, Func<C.MythicCommand> nextCommand);
+
+    /// <summary>
+    /// Connects the client to a loopback server, enters the game with the given bag, sends the
+    /// catalogue and opens the dialog for the test. Logs out afterwards, so that no run or
+    /// catalogue is left for the next one.
+    /// </summary>
+    private static void WithDialog(ClientUserItem[] bag, DialogTest test)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
         // client's Config.
@@ -61,6 +78,14 @@
             using TcpClient server = listener.AcceptTcpClient();
             NetworkStream stream = server.GetStream();
             void Answer(Packet p) { byte[] frame = p.GetFrame(); stream.Write(frame, 0, frame.Length); }
+            // Any RequestState commands the client sends are skipped until the first other command
+            // arrives.
+            C.MythicCommand NextCommand()
+            {
+                C.MythicCommand command;
+                do { Pump(() => stream.DataAvailable); command = Assert.IsType<C.MythicCommand>(Packet.Read(stream)); } while (command.Action == MythicCommandAction.RequestState);
+                return command;
+            }
             // Polls every 5 ms and calls Process on the client connection so it handles frames
             // received so far; the test fails if the condition is still false after 5 seconds.
             void Pump(Func<bool> done)
@@ -72,44 +97,19 @@
                 }
             }
 
-            // Bag: a +5 and a +12 key of the open dungeons, a key whose only dungeon is closed, a potion.
-            GameScene scene = new(new S.StartInformation { Name = "Sakura", MapIndex = 1, InventorySize = 8, Inventory = { Key(0, 960, 5), Key(1, 961, 3), Key(3, 960, 12), Key(4, 1, 1) } });
+            S.StartInformation start = new() { Name = "Sakura", MapIndex = 1, InventorySize = 8 };
+            foreach (ClientUserItem item in bag) start.Inventory.Add(item);
+            GameScene scene = new(start);
             DXControl.ActiveScene = scene;
-            // The +5 key of item 960 fits dungeon 1 (2–10) and dungeon 2 (5–15). The +12 key fits
-            // only dungeon 2. The 961 key's only dungeon is disabled.
+            // Keys of item 960 fit dungeon 1 at levels 2–10 and dungeon 2 at levels 5–15. The only
+            // dungeon of item 961 is disabled.
             Answer(new S.MythicCatalog { Dungeons = { Dungeon(1, "Sakura Catacombs", 960, 2, 10), Dungeon(2, "Demon Lord's Keep", 960, 5, 15), Dungeon(3, "Frozen Depths", 961, 2, 10, false) } });
             // The disabled dungeon still arrives in the catalogue, so the client holds all three.
             Pump(() => MythicClient.Dungeons.Count == 3);
             MythicClient.ToggleWindow();
             MythicDialog dialog = scene.Controls.OfType<MythicDialog>().Single();
             Assert.True(dialog.Visible);
-            // Only two of the four bag items count as usable keys: the +3 key has only a closed
-            // dungeon, and the potion is not a key.
-            Assert.Contains("Mythic Keystone   +5   (1/2)", Texts(dialog));
-            Assert.Contains("Dungeon: Demon Lord's Keep   (1/2)", Texts(dialog));
-
-            DXButton Button(string text) => dialog.Controls.OfType<DXButton>().First(x => x.Label.Text == text);
-            MouseEventArgs click = new(MouseButtons.Left, 1, 0, 0, 0);
-            // ">" steps to the next key. At +12 only the 5–15 range holds, so one dungeon remains.
-            Button(">").OnMouseClick(click);
-            Assert.Contains("Mythic Keystone   +12   (2/2)", Texts(dialog));
-            Assert.Contains("Dungeon: Demon Lord's Keep   (1/1)", Texts(dialog));
-
-            Button("Start Mythic+").OnMouseClick(click);
-            C.MythicCommand start;
-            // Any RequestState commands the client sends are skipped until the first other command
-            // arrives.
-            do { Pump(() => stream.DataAvailable); start = Assert.IsType<C.MythicCommand>(Packet.Read(stream)); } while (start.Action == MythicCommandAction.RequestState);
-            // Start carries dungeon 2 and slot 3, the slot of the +12 key.
-            Assert.Equal((MythicCommandAction.Start, 2, 3), (start.Action, start.DungeonId, start.KeyInventorySlot));
-
-            // An active run with a reward chest. After it, Start is disabled, Abandon and Claim
-            // Reward are usable, and the tracker is shown.
-            Answer(new S.MythicRunUpdate { Run = new ClientMythicRunInfo { Active = true, DungeonName = "Demon Lord's Keep", KeyLevel = 12, Deadline = DateTime.Now.AddMinutes(20), RewardChestAvailable = true } });
-            Pump(() => MythicClient.Run.Active);
-            Assert.False(Button("Start Mythic+").Enabled);
-            Assert.True(Button("Abandon Run").Enabled && Button("Claim Reward").Visible && Button("Claim Reward").Enabled);
-            Assert.True(scene.Controls.OfType<MythicTracker>().Single().Visible);
+            test(scene, dialog, Answer, Pump, NextCommand);
 
             // Logging out forgets the catalogue and the run and closes the windows.
             Answer(new S.GameLogout());
@@ -125,6 +125,61 @@
             DXControl.ActiveScene?.Dispose();
             listener.Stop();
         }
+    }
+
+    [Fact]
+    public void DialogOffersEachKeyTheEnabledDungeonsOfItsLevelAndStartsTheChosenOne()
+    {
+        // Bag: a +5 and a +12 key of the open dungeons, a key whose only dungeon is closed, a potion.
+        WithDialog(new[] { Key(0, 960, 5), Key(1, 961, 3), Key(3, 960, 12), Key(4, 1, 1) }, (scene, dialog, answer, pump, nextCommand) =>
+        {
+            // Only two of the four bag items count as usable keys: the +3 key has only a closed
+            // dungeon, and the potion is not a key.
+            Assert.Contains("Mythic Keystone   +5   (1/2)", Texts(dialog));
+            Assert.Contains("Dungeon: Demon Lord's Keep   (1/2)", Texts(dialog));
+
+            // ">" steps to the next key. At +12 only the 5–15 range holds, so one dungeon remains.
+            Click(dialog, ">");
+            Assert.Contains("Mythic Keystone   +12   (2/2)", Texts(dialog));
+            Assert.Contains("Dungeon: Demon Lord's Keep   (1/1)", Texts(dialog));
+
+            Click(dialog, "Start Mythic+");
+            C.MythicCommand start = nextCommand();
+            // Start carries dungeon 2 and slot 3, the slot of the +12 key.
+            Assert.Equal((MythicCommandAction.Start, 2, 3), (start.Action, start.DungeonId, start.KeyInventorySlot));
+
+            // An active run with a reward chest. After it, Start is disabled, Abandon and Claim
+            // Reward are usable, and the tracker is shown.
+            answer(new S.MythicRunUpdate { Run = new ClientMythicRunInfo { Active = true, DungeonName = "Demon Lord's Keep", KeyLevel = 12, Deadline = DateTime.Now.AddMinutes(20), RewardChestAvailable = true } });
+            pump(() => MythicClient.Run.Active);
+            Assert.False(Button(dialog, "Start Mythic+").Enabled);
+            Assert.True(Button(dialog, "Abandon Run").Enabled && Button(dialog, "Claim Reward").Visible && Button(dialog, "Claim Reward").Enabled);
+            // The run stays active, so the logout in WithDialog has one to forget.
+            Assert.True(scene.Controls.OfType<MythicTracker>().Single().Visible);
+        });
+    }
+
+    /// <summary>
+    /// The edges of the two open ranges, 2–10 and 5–15, both ends included. Arguments are the key
+    /// level, the dungeon shown first, how many dungeons fit and the id that Start must send.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Sakura Catacombs", 1, 1)]
+    [InlineData(4, "Sakura Catacombs", 1, 1)]
+    [InlineData(10, "Demon Lord's Keep", 2, 2)]
+    [InlineData(11, "Demon Lord's Keep", 1, 2)]
+    [InlineData(15, "Demon Lord's Keep", 1, 2)]
+    public void DialogHoldsAKeyToTheLevelRangeOfEachDungeon(int level, string dungeon, int count, int id)
+    {
+        WithDialog(new[] { Key(6, 960, level) }, (_, dialog, _, _, nextCommand) =>
+        {
+            Assert.Contains($"Mythic Keystone   +{level}   (1/1)", Texts(dialog));
+            Assert.Contains($"Dungeon: {dungeon}   (1/{count})", Texts(dialog));
+
+            Click(dialog, "Start Mythic+");
+            C.MythicCommand start = nextCommand();
+            Assert.Equal((MythicCommandAction.Start, id, 6), (start.Action, start.DungeonId, start.KeyInventorySlot));
+        });
     }
 
     /// <summary>
